A caller can subscribe an item by passing an update rate and a percent deadband as plain numbers. Changing an existing subscription, however, demands a group parameters object, and changing several at once demands a hand-built array pairing each handle with such an object. Please let callers retune a single subscription, or a whole array of handles in one batch, by giving just the update rate and deadband. Both values should be required, and bad ones should be rejected at the call itself, as they are when subscribing. Existing ways of changing subscriptions must keep working as they do.

The subscribing side accepts plain values: the most general SubscribeItem overload takes the requested update rate and percent deadband, checks both, and turns them into a DAGroupParameters itself. The changing side has no such convenience. ChangeItemSubscription insists on a non-null groupParameters, wraps it with the handle in a DAHandleGroupArguments, and passes a one-element array to client.ChangeMultipleItemSubscriptions. Someone who subscribed with 1000 and 0 therefore has to learn a second vocabulary just to slow the same item down.

The gap is wider for several items. The client's batch call takes an array of DAHandleGroupArguments, so applying one rate to many handles means writing a conversion loop in every application. Calling ChangeItemSubscription in a loop avoids that, but it produces one client call per handle where a single batch would do. I want both shapes covered: one handle, and an array of handles, each with the two plain numbers.

For the single case I add an overload of ChangeItemSubscription with handle, requestedUpdateRate and percentDeadband. It builds the DAGroupParameters and forwards to the existing overload, so there is still one place that forms the one-element batch. For the array case I use the name ChangeMultipleItemSubscriptions, because it ends in the client method of that name. The argument lists differ in count, so a call with only the prepared array still binds to the client's own method, and the new extension is chosen only when handles, rate and deadband are all given.

I considered a rate-only form as well, since subscribing treats a deadband as something one may want to leave at 0. For a change that is a trap: a caller who only wants to move the rate would silently reset a deadband of 5 to 0. Requiring both numbers makes the caller say what the deadband becomes. I also decide against accepting a shared DAGroupParameters for the array form, because the missing piece is the plain-value entry, and building one parameters object per handle avoids any question of several elements sharing an instance.

Take handle 7 with an update rate of 500 and a deadband of 2. Today the caller writes ChangeItemSubscription(7, new DAGroupParameters(500, 2)), and the client receives one DAHandleGroupArguments for handle 7. With the new overload, ChangeItemSubscription(7, 500, 2) reaches the same line with an equivalent parameters object. For handles 7, 8 and 9, today's caller builds three argument objects by hand; afterwards, ChangeMultipleItemSubscriptions(handles, 500, 2) makes one client call carrying three elements in that order, each with 500 and 2.

Validation follows the subscribing side: IsValidUpdateRate and IsValidPercentDeadband are preconditions on both new methods, so an unacceptable number fails with ArgumentOutOfRangeException before any descriptor is built. A null client or null handles array gives ArgumentNullException. Handles themselves are not checked, which matches the existing remark that the handle is not validated there. An empty handles array becomes an empty argument array and still reaches the client; how the client treats that probably matches any other empty batch, but it has to be checked. I use Array.ConvertAll for the conversion, since it plainly works on an int array.

One comment becomes false if I leave it. The general SubscribeItem says it is the only place where server, item and group descriptors are built from plain arguments; group parameters will now also be built when changing, so I narrow that remark to subscribe calls. The comment in the existing ChangeItemSubscription should also say that both single-item overloads end there. Nothing in the subscribe behaviour moves, so the SubscribeItem overload that takes a ServerDescriptor, declared in another part of this extension, is unaffected.

Tests should use a fake client that records the array it receives. They should pin down that the single form sends exactly one element with the given handle, rate and deadband; that the array form makes one call with elements in input order; that an empty array yields one call with no elements; and that an invalid rate or deadband throws before the client is touched. A check that the DAGroupParameters overload still sends its one-element batch guards the existing route.

@@ -49,8 +49,8 @@
             Contract.Requires<ArgumentOutOfRangeException>(DAUtilities.IsValidUpdateRate(requestedUpdateRate));
             Contract.Requires<ArgumentOutOfRangeException>(DAUtilities.IsValidPercentDeadband(percentDeadband));
 
-            // Every single-item overload ends here. This is the only place the server, item and
-            // group descriptors are built from the plain arguments. For example, (machineName,
+            // Every single-item overload ends here. This is the only place a subscribe call builds its
+            // server, item and group descriptors from the plain arguments. For example, (machineName,
             // serverClass, itemId, type, 1000, 0) becomes a ServerDescriptor, a DAItemDescriptor
             // and a DAGroupParameters(1000, 0).
             var handle = client.SubscribeItem(new ServerDescriptor(machineName, serverClass),
@@ -317,6 +317,23 @@
         // === API: ChangeItemSubscription ===
 
         /// <summary>
+        /// Changes the update rate and percent deadband of an existing single OPC item subscription.
+        /// </summary>
+        /// <param name="client">The client instance.</param>
+        /// <param name="handle">The item subscription handle to change parameters of.</param>
+        /// <param name="requestedUpdateRate">The new update rate requested for the item.</param>
+        /// <param name="percentDeadband">The new percent deadband requested for the item.</param>
+        public static void ChangeItemSubscription([NotNull] this IEasyDAClient client,
+            int handle, int requestedUpdateRate, float percentDeadband)
+        {
+            Contract.Requires<ArgumentNullException>(client != null);
+            Contract.Requires<ArgumentOutOfRangeException>(DAUtilities.IsValidUpdateRate(requestedUpdateRate));
+            Contract.Requires<ArgumentOutOfRangeException>(DAUtilities.IsValidPercentDeadband(percentDeadband));
+
+            client.ChangeItemSubscription(handle, new DAGroupParameters(requestedUpdateRate, percentDeadband));
+        }
+
+        /// <summary>
         /// Changes parameters of an existing single OPC item subscription.
         /// </summary>
         /// <param name="client">The client instance.</param>
@@ -329,9 +346,32 @@
             Contract.Requires<ArgumentNullException>(client != null);
             Contract.Requires<ArgumentNullException>(groupParameters != null);
 
-            // A single change is sent as a one-element batch, so it goes through the same client
-            // path as batch changes. The handle is not validated here.
+            // Both single-item overloads end here. A single change is sent as a one-element batch, so
+            // it goes through the same client path as batch changes. The handle is not validated here.
             var handleGroupArgumentsArray = new[] { new DAHandleGroupArguments(handle, groupParameters) };
+            client.ChangeMultipleItemSubscriptions(handleGroupArgumentsArray);
+        }
+
+        // === API: ChangeMultipleItemSubscriptions ===
+
+        /// <summary>
+        /// Changes multiple existing OPC item subscriptions to the same update rate and percent deadband.
+        /// </summary>
+        /// <param name="client">The client instance.</param>
+        /// <param name="handles">The item subscription handles to change parameters of.</param>
+        /// <param name="requestedUpdateRate">The new update rate requested for each item.</param>
+        /// <param name="percentDeadband">The new percent deadband requested for each item.</param>
+        public static void ChangeMultipleItemSubscriptions([NotNull] this IEasyDAClient client,
+            [NotNull] int[] handles, int requestedUpdateRate, float percentDeadband)
+        {
+            Contract.Requires<ArgumentNullException>(client != null);
+            Contract.Requires<ArgumentNullException>(handles != null);
+            Contract.Requires<ArgumentOutOfRangeException>(DAUtilities.IsValidUpdateRate(requestedUpdateRate));
+            Contract.Requires<ArgumentOutOfRangeException>(DAUtilities.IsValidPercentDeadband(percentDeadband));
+
+            // Each handle gets its own group parameters object, and all changes go out in one batch.
+            var handleGroupArgumentsArray = Array.ConvertAll(handles, handle =>
+                new DAHandleGroupArguments(handle, new DAGroupParameters(requestedUpdateRate, percentDeadband)));
             client.ChangeMultipleItemSubscriptions(handleGroupArgumentsArray);
         }
 
